In the detailing options panel, the pairing of line-style keys with their localized names is written out twice. GetLineStyleAssignmentText holds it in one direction, and GetLineStyleAssignmentKey repeats all seventeen pairs by hand in the other. Nothing keeps the two in step. If one side is changed alone, selecting a line style can silently yield an empty or wrong key. Each key should be paired with its display name in one place only, and the reverse lookup should follow from that pairing. Every lookup must return what it returns today, including for unknown, empty and null input.

GetLineStyleAssignmentText takes a UserDetailSettings key and returns a string from Properties.Resources. GetLineStyleAssignmentKey does the opposite with its own chain of seventeen Equals tests, each comparing the input with a resource string and returning the matching key. The second chain contains no knowledge of its own. It is the first mapping written backwards, and every pair in it has to be kept equal to its counterpart by hand.

That matters because the two methods are used as a round trip. The panel fills lineStyleAssignmentListBox with the results of GetLineStyleAssignmentText, and later passes the selected item to GetLineStyleAssignmentKey to get the key back. If the two chains ever disagree about one pair, the list still looks correct, but the selection resolves to another key or to an empty string. Neither method throws for unmatched text, so the mistake would be quiet.

The names make such a slip easy. CenterLinesType pairs with the resource CenterLineType, DrawingHiddenEdgesType pairs with DrawingHiddenEdges, and CrossSectionCutLineType pairs with CrossSectionArrowType. Nobody can derive these pairs from a naming rule, so each one has to be looked up and copied correctly in both directions. The pairs agree today, so I am not fixing a wrong result. I am removing the need to maintain the same fact twice.

My approach is to leave GetLineStyleAssignmentText as the only place that pairs a key with a text, and to turn GetLineStyleAssignmentKey into a search over it. The search walks a fixed list of keys, asks GetLineStyleAssignmentText for the text of each one, and returns the first key whose text equals the input. The list, orderedLineStyleAssignmentKeys, contains keys only and no resource names, so it cannot contradict the pairing.

The obvious alternative is a dictionary from text to key, built once in a static field. I reject it for two reasons. The resource strings follow the UI culture in effect when they are read, so a map built at type initialization would freeze the texts of one culture, while the present code reads them on every call. A dictionary also needs unique keys, and two entries that a translator happens to render with the same words would make building it with Add throw. The search has neither problem.

Another option is a table of key and text-getter pairs that replaces both chains. It would bring a new line style down to one entry, but it means rewriting GetLineStyleAssignmentText as well, and that method is already correct and readable. Keeping it and deriving the reverse from it removes the duplicated pairing with less disturbance. A new type then needs a branch in GetLineStyleAssignmentText and its key in the list, and I want the comment above that method to say so.

Order needs care. The two chains agree on their first fifteen entries and then differ: GetLineStyleAssignmentText tests ProjectionArrowTipsType before ProjectionArrowType, while GetLineStyleAssignmentKey tests the ProjectionArrowType text first. This only has an effect if both texts are identical in some language, but in that case the present reverse lookup returns ProjectionArrowType. The key list therefore follows the order of the present reverse chain, so even a collision between translations resolves to the same key as before.

Take the text held by Properties.Resources.DrawingHiddenEdges as an example. Today the reverse chain fails eleven comparisons, matches on the twelfth and returns UserDetailSettings.DrawingHiddenEdgesType. With the search, the first eleven keys produce other texts, the twelfth key is DrawingHiddenEdgesType, its text is that same resource string, and that key is returned. This assumes that no earlier entry shares the same translation; if one does, both versions return the earlier key.

An input that matches nothing, such as "abc", falls through all seventeen comparisons today and reaches the final return of string.Empty. The search compares it with the same seventeen texts, finds nothing and reaches the same return. The same holds for a name produced under a different UI culture, because both versions compare against the resources as they are at the time of the call.

Null stays as it is. The present method calls Equals on the input first, so a null input throws NullReferenceException. I keep the input as the receiver of Equals inside the loop, and because the list is never empty, the first iteration throws the same exception. Writing the comparison the other way round would quietly turn that into an empty result, which is a change nobody is asking for here.

There is one trap in the design. If someone adds a key to the list but forgets the branch in GetLineStyleAssignmentText, that key gets an empty text, and an empty input would then match it instead of giving an empty key. All seventeen keys have a branch, so this does not happen now. I prefer to state in the list's comment that every entry needs a branch rather than add a special case for blank text, because today a resource that is blank would also match an empty input.

Cost is not a concern. A lookup makes at most seventeen calls to GetLineStyleAssignmentText, and each of them makes at most seventeen short string comparisons before it reads one resource. The selection handler for the list box runs at the pace of a user's clicks. The list itself is a static array of existing key values, so the loop allocates no collection on a call.

Several comments describe the old arrangement and have to change with it. One says that the two methods pair DrawingHiddenEdges explicitly in both directions, which stops being true. The one beside ProjectionArrowTipsType says that the order is reversed in GetLineStyleAssignmentKey, and that order now lives in the key list. The CenterLinesType remark can say that its pairing is made only there. The file header calls the lookups paired, and the comment above the reverse method says it obtains a translation, although it actually returns a key.

Both methods keep their names, signatures and private access, so the places that fill the list box and read its selection need no change. A test should pin the round trip: for each of the seventeen keys, the text passed back must return the original key, provided the texts are distinct in the test culture. It should also check that unmatched text and the empty string give an empty key, and that null still throws. Since the methods are private, such a test probably has to go through reflection or through the panel itself.

@@ -1,8 +1,9 @@
 /*
  * Backs an options panel for drawing and annotation detailing settings. Static arrays fix which
  * enum members each combo box offers and in what order. Generic helpers turn a combo's selected
- * index into an ExtensibleEnum value and back, using that order. Paired lookups convert line-style
- * keys to localized display text and back again. Prefix lists are built by merging fixed strings
+ * index into an ExtensibleEnum value and back, using that order. One lookup converts line-style
+ * keys to localized display text, and the reverse lookup searches those same texts for a match.
+ * Prefix lists are built by merging fixed strings
  * with translated defaults, and a swatch painter draws the chosen color onto color-picker buttons,
  * caching the last color so an unchanged color is not redrawn.
  */
@@ -449,6 +450,32 @@
         {
             ProjectionArrowStyle.Line,
             ProjectionArrowStyle.Arrow
+        };
+
+        /// <summary>
+        /// Every line-style key that GetLineStyleAssignmentKey can return, in the order it tries
+        /// them. If two keys have the same display text, the earlier one wins. Each key listed here
+        /// needs a branch in GetLineStyleAssignmentText; without one its text would be empty.
+        /// </summary>
+        private static readonly string[] orderedLineStyleAssignmentKeys =
+        {
+            UserDetailSettings.AnnotationType,
+            UserDetailSettings.CrossSectionCutLineType,
+            UserDetailSettings.CrossHatchingType,
+            UserDetailSettings.CrossHatchingBorderLinesType,
+            UserDetailSettings.AreaCrossHatchingBorderLinesType,
+            UserDetailSettings.DetailViewBoundaryType,
+            UserDetailSettings.CenterLinesType,
+            UserDetailSettings.DetailViewClippingEdges,
+            UserDetailSettings.CrossSectionCutLineTipsType,
+            UserDetailSettings.DatumTargetAreaBorderType,
+            UserDetailSettings.DatumTargetLineType,
+            UserDetailSettings.DrawingHiddenEdgesType,
+            UserDetailSettings.DrawingVisibleEdgesType,
+            UserDetailSettings.BrokenViewClippingEdgesType,
+            UserDetailSettings.BrokenOutSectionClippingEdgesType,
+            UserDetailSettings.ProjectionArrowType,
+            UserDetailSettings.ProjectionArrowTipsType
         };
 
         /// <summary>
@@ -666,7 +693,8 @@
         private OblaLio.Controls.SCComboBoxEx defaultNoteSpaceComboBoxItem;
 
         /*      Creates the strings for the LineStyle drop down. If adding a new type, add the key and value 
-         *      to these methods*/
+         *      to this method, and add the key to orderedLineStyleAssignmentKeys so that the text
+         *      can be mapped back*/
         private static string GetLineStyleAssignmentText(string input)
         {
             // Checks the known keys in order, and the first match wins. A null input throws
@@ -699,9 +727,9 @@
             }
             else if (input.Equals(UserDetailSettings.CenterLinesType))
             {
-                // The key CenterLinesType maps to the resource CenterLineType.
-                // GetLineStyleAssignmentKey maps that text back to CenterLinesType, so the round
-                // trip returns the original key.
+                // The key CenterLinesType maps to the resource CenterLineType. The two names are
+                // paired only here; GetLineStyleAssignmentKey finds the key by searching for this
+                // text.
                 return Properties.Resources.CenterLineType;
             }
             else if (input.Equals(UserDetailSettings.DetailViewClippingEdges))
@@ -722,8 +750,8 @@
             }
             else if (input.Equals(UserDetailSettings.DrawingHiddenEdgesType))
             {
-                // The key name ends in Type but the resource name does not; the two methods pair
-                // them explicitly in both directions.
+                // The key name ends in Type but the resource name does not, so the pair cannot be
+                // derived from the names and is spelled out here.
                 return Properties.Resources.DrawingHiddenEdges;
             }
             else if (input.Equals(UserDetailSettings.DrawingVisibleEdgesType))
@@ -740,8 +768,9 @@
             }
             else if (input.Equals(UserDetailSettings.ProjectionArrowTipsType))
             {
-                // Here the tips key is tested before ProjectionArrowType. In
-                // GetLineStyleAssignmentKey the order is reversed.
+                // Here the tips key is tested before ProjectionArrowType.
+                // orderedLineStyleAssignmentKeys lists the two the other way round, which matters
+                // only if both have the same display text.
                 return Properties.Resources.ProjectionArrowTipsType;
             }
             else if (input.Equals(UserDetailSettings.ProjectionArrowType))
@@ -754,79 +783,20 @@
         }
 
 
-        /*      Obtains the translation value for the given string of LineStyle options*/
+        /*      Obtains the key whose display text equals the given string of LineStyle options*/
         private static string GetLineStyleAssignmentKey(string input)
         {
-            // Reverses GetLineStyleAssignmentText by comparing against the current resource
-            // strings. Text produced under a different UI culture matches nothing and gives an
+            // Reverses GetLineStyleAssignmentText by comparing against the text it gives now for
+            // each key. Text produced under a different UI culture matches nothing and gives an
             // empty string.
-            if (input.Equals(Properties.Resources.AnnotationType))
-            {
-                return UserDetailSettings.AnnotationType;
-            }
-            else if (input.Equals(Properties.Resources.CrossSectionArrowType))
-            {
-                return UserDetailSettings.CrossSectionCutLineType;
-            }
-            else if (input.Equals(Properties.Resources.CrossHatchingType))
-            {
-                return UserDetailSettings.CrossHatchingType;
-            }
-            else if (input.Equals(Properties.Resources.CrossHatchingBorderLinesType))
-            {
-                return UserDetailSettings.CrossHatchingBorderLinesType;
-            }
-            else if (input.Equals(Properties.Resources.AreaCrossHatchingBorderLinesType))
-            {
-                return UserDetailSettings.AreaCrossHatchingBorderLinesType;
-            }
-            else if (input.Equals(Properties.Resources.DetailViewBoundaryType))
-            {
-                return UserDetailSettings.DetailViewBoundaryType;
-            }
-            else if (input.Equals(Properties.Resources.CenterLineType))
-            {
-                return UserDetailSettings.CenterLinesType;
-            }
-            else if (input.Equals(Properties.Resources.DetailViewClippingEdges))
-            {
-                return UserDetailSettings.DetailViewClippingEdges;
-            }
-            else if (input.Equals(Properties.Resources.CrossSectionCutLineTipsType))
-            {
-                return UserDetailSettings.CrossSectionCutLineTipsType;
-            }
-            else if (input.Equals(Properties.Resources.DatumTargetAreaBorderType))
-            {
-                return UserDetailSettings.DatumTargetAreaBorderType;
-            }
-            else if (input.Equals(Properties.Resources.DatumTargetLineType))
-            {
-                return UserDetailSettings.DatumTargetLineType;
-            }
-            else if (input.Equals(Properties.Resources.DrawingHiddenEdges))
-            {
-                return UserDetailSettings.DrawingHiddenEdgesType;
-            }
-            else if (input.Equals(Properties.Resources.DrawingVisibleEdges))
-            {
-                return UserDetailSettings.DrawingVisibleEdgesType;
-            }
-            else if (input.Equals(Properties.Resources.BrokenViewClippingEdges))
-            {
-                return UserDetailSettings.BrokenViewClippingEdgesType;
-            }
-            else if (input.Equals(Properties.Resources.BrokenOutSectionClippingEdges))
-            {
-                return UserDetailSettings.BrokenOutSectionClippingEdgesType;
-            }
-            else if (input.Equals(Properties.Resources.ProjectionArrowType))
-            {
-                return UserDetailSettings.ProjectionArrowType;
-            }
-            else if (input.Equals(Properties.Resources.ProjectionArrowTipsType))
-            {
-                return UserDetailSettings.ProjectionArrowTipsType;
+            foreach (var key in orderedLineStyleAssignmentKeys)
+            {
+                // The first match wins. A null input throws NullReferenceException on the first
+                // pass.
+                if (input.Equals(GetLineStyleAssignmentText(key)))
+                {
+                    return key;
+                }
             }
             // Unmatched text, including the empty string, maps back to an empty key.
             return string.Empty;
